The result screen shows the score, the stars and the cash earned, but never says whether the run beat the player's best for the song or what that best was. Once the score beats the stored best, the stored value is overwritten, and the old best is lost before anything can show it. Players should see their previous best next to the new score and get a clear "new record" message when a result is actually saved as the new best. Result scenes that lack these labels must keep working exactly as they do now.

Today `Start` reads the song model and compares `SongVariables.resultScore` with `currentSongModel.Percentage`. If the new score is higher, it pays a quarter of the improvement, writes the new score and stars into the model, and saves the model through `AddOrReplaceSong` unless `SongVariables.learn` is set. Otherwise it pays an eighth of the score. The scene then shows the title, the author, the percentage and the star sprites. Nothing on screen tells the player how the run compares with their best. The only place that comparison happens is the `if`, and by the time the labels are filled, `currentSongModel.Percentage` already holds the new score whenever the record was beaten.

So the first thing I need is to capture the old best before the branch. I read `currentSongModel.Percentage` into a local `previousBest` right after `prize` is declared, before any write to the model. I also set a `newRecord` flag inside the improving branch. I can't recompute it later by comparing `resultScore` with `Percentage`, because after the update those two are equal.

Learn mode needs a decision. The existing comment says learn-mode results raise the in-memory record and pay a prize but are never persisted. If I announced "New record!" there, I would be telling the player something that disappears the next time the database is loaded. So I set `newRecord` only in the same place the model is saved, by turning the `if(!SongVariables.learn)` into a braced block holding both the save and the flag. The prize logic is untouched, so learn mode still pays as before. I am also updating the comment above it so it says learn-mode results are not announced as a record.

For display I am using two named scene objects, "PreviousBest" and "NewRecord", found the same way as "SongTitle" or "Cash". The scene is built elsewhere, and some code adds `ResultSceneUtils` to a menu object with `AddComponent`, so I can't assume every scene that hosts this component has the new labels. The existing lines call `GameObject.Find(...).GetComponent<Text>()` directly, which would throw on a missing object. I don't want the new feature to break old scenes. I therefore add a small helper that looks up a label by name, sets its `Text` if both the object and the component exist, and returns the object (or null). Missing labels are simply skipped, and the existing required labels keep their current direct lookups.

The "NewRecord" label should appear only for a saved record. Setting its text to an empty string would also work, but deactivating the object is cleaner and covers any decoration it might carry, such as an outline or background. So I fill it with the message and then call `SetActive(newRecord)` on the returned object. `GameObject.Find` does not return inactive objects, so the label has to start active in the scene. That is the normal authoring state for a label, and this code runs only once per visit in `Start`.

The two strings shown are public fields next to `stars`: one for the record message and one for the placeholder when there is no previous best. Making them fields lets a scene override the wording in the inspector without touching code. I consider a score of zero or below as "no previous best", since an unplayed song probably stores 0 as its `Percentage`. A genuinely played run scoring 0% is indistinguishable from that and would show the placeholder, which seems acceptable.

Two worked examples. Previous best 60 and new score 80, outside learn mode: today the prize is (80-60)/4 = 5, the percentage label shows "80%", and that is all. With the change, the prize is still 5, "PreviousBest" shows "60%", and "NewRecord" is active with "New record!". The same run in learn mode pays 5 but leaves "NewRecord" hidden. Previous best 80 and new score 70: the prize stays 70/8 = 8, "PreviousBest" shows "80%", and "NewRecord" is hidden.

One edge case: earlier learn-mode runs in the same session have probably raised the in-memory `Percentage` without saving it. "PreviousBest" will then show that unsaved value rather than the stored one. That matches what the existing comparison already treats as the best, so the label and the prize calculation agree. I leave it alone.

A test should pin down several things. `previousBest` must reflect the value before the update in the improving branch. `NewRecord` must be active only when the score improves and learn mode is off. A scene without either new label must still complete `Start`, showing the same cash, percentage and stars and resetting `resultScore` and `resultStars` to -1 as before. Nothing about the stored model, the prize amounts or the existing labels changes.

@@ -9,6 +9,16 @@
 
 	public Sprite [] stars;
 
+	/// <summary>
+	/// Text shown on the optional "NewRecord" label when the result is saved as the new best.
+	/// </summary>
+	public string newRecordText = "New record!";
+
+	/// <summary>
+	/// Text shown on the optional "PreviousBest" label when the song had no best score yet.
+	/// </summary>
+	public string noPreviousBestText = "-";
+
 	// Use this for initialization
 	void Start () {
 
@@ -17,6 +27,10 @@
 		SongModel currentSongModel = songSource.GetSongById (SongVariables.currentSongId);
 		
 		int prize = 0;
+
+		// Remember the best before this run may overwrite it, so the scene can show both.
+		int previousBest = currentSongModel.Percentage;
+		bool newRecord = false;
 
 		UniRateGUIScript.StartRating (SongVariables.resultScore);
 
@@ -31,9 +45,12 @@
 			currentSongModel.Percentage = SongVariables.resultScore;
 			currentSongModel.Stars = SongVariables.resultStars;
 
-			// Learn-mode results raise the in-memory record and pay a prize but are never saved.
-			if(!SongVariables.learn)
+			// Learn-mode results raise the in-memory record and pay a prize but are never saved,
+			// so they are not announced as a new record either.
+			if(!SongVariables.learn) {
 				songSource.AddOrReplaceSong(currentSongModel);
+				newRecord = true;
+			}
 
 			PaymentVariables.AddPlayersCash(prize);
 		} else {
@@ -53,6 +70,12 @@
 		GameObject.Find("SongTitle").GetComponent<Text>().text = currentSongModel.Name;
 		GameObject.Find("Author").GetComponent<Text>().text = currentSongModel.Author;
 		GameObject.Find("Percentage").GetComponent<Text>().text = SongVariables.resultScore + "%";
+
+		// Optional labels: result scenes without them are left as they are.
+		SetOptionalText("PreviousBest", previousBest > 0 ? previousBest + "%" : noPreviousBestText);
+		GameObject newRecordLabel = SetOptionalText("NewRecord", newRecordText);
+		if(newRecordLabel != null)
+			newRecordLabel.SetActive(newRecord);
 		
 		// stars[0] is the filled sprite and stars[1] the empty one; any value other than 1 to 3
 		// shows all empty.
@@ -89,4 +112,20 @@
 		SongVariables.resultStars = -1;
 
 	}
+
+	/// <summary>
+	/// Sets the text of a scene label if the scene has one with that name.
+	/// Returns the label object, or null if the scene has none.
+	/// </summary>
+	GameObject SetOptionalText(string objectName, string value) {
+		GameObject label = GameObject.Find(objectName);
+		if(label == null)
+			return null;
+
+		Text text = label.GetComponent<Text>();
+		if(text != null)
+			text.text = value;
+
+		return label;
+	}
 }
